When the app tests fail, several of them say little about why. A wrong provider registration reports only two counts. A missing HTTP client configuration shows up as a comparison against null. The launcher test is the worst case. If the script never runs, it ends in a file-not-found exception, and it leaves its temporary folder behind. On Windows it fails with a platform exception. Each of these failures should say in plain words what went wrong, and the temporary folder should be cleaned up whether or not the test passes. No check may become weaker.

The container test begins by creating the client named after `IHubSpotClient` and comparing its `BaseAddress` with the expected URI. A typed client's configuration lives under that name. If the registration used another name, or set no base address, the factory still hands back a client. That client simply has a null `BaseAddress`. The assertion then fails as "expected this URI, got null", which hints at nothing. Null here almost always means the name or the configuration is off, not that a different address was set. I want the test to say so, so I check for null first with a message that says this. The `Assert.Equal` against the same URI stays, so a wrong but present address is still reported with both values.

Further down, the provider count is pinned with `Assert.Equal(4, ... .Count())`. Suppose a fifth provider gets registered, or one of the four goes missing. Today the failure shows only the two numbers. Someone then has to find out which provider is extra or missing. The test already has the enumeration in hand. So I take the type names of the resolved providers into an array and assert that its length is 4, with a message that lists the names. Length 4 of the array is exactly the same condition as `Count()` being 4. The check is no weaker, and the failure now explains itself.

The launcher test has two problems. The first is what happens when the output never appears. The loop polls up to 100 times at 100 ms and then falls through whether or not `out.txt` exists. The next statement is `File.ReadAllText(output)`, which throws `FileNotFoundException` for a path inside a random temp folder. That exception says a file is missing. It does not say that the launched script never produced its output, which is what the test actually learned.

The script writes to `out.txt.tmp` first and renames afterwards. That gives me a cheap way to tell two failures apart. If the `.tmp` file exists after the wait, the script started and did not get as far as the rename. If neither file exists, the launcher probably never started the script. Possible causes are a wrong working directory, a wrong file name or a missing execute bit. Both cases now become an explicit `Assert.True(File.Exists(output), ...)` with a message that names the script and states the case.

The second problem is cleanup. `Directory.Delete(folder, true)` is the last statement. Any failed assertion, and any exception from `RunExecutableAsync`, skips it. Every failing run leaves a folder with a script in the system temp directory. Wrapping everything after `CreateTempSubdirectory` in try/finally deletes the folder on every path. This fits the error-handling goal, because it is exactly the failing runs that leave folders behind today.

Then there is Windows. The test carries `[UnsupportedOSPlatform("windows")]`, but that attribute only guides the platform analyzer. It does not stop xUnit from running the theory there. On Windows the first real failure is probably a `PlatformNotSupportedException` from `File.SetUnixFileMode`. I considered returning early on Windows, but that would turn the failure into a silent pass, and the rule is to loosen nothing. Instead, the test asserts `OperatingSystem.IsWindows()` is false before creating anything, with a message saying it needs sh and Unix file modes. It still fails on Windows, as it does now, but it says why. Because this check comes before the temp folder is created, nothing is left behind there either.

The final comparison checks the working directory and the arguments in one string. When it fails, the diff shows both halves, and it is easy to misread a wrong argument as a wrong directory. Before the full comparison I add a check that the line ends with " first second", with a message that the arguments did not arrive and that quotes the printed line. The full `Assert.Equal` stays unchanged after it. No condition is dropped, and an argument failure gets its own wording.

I also thought about comparing the two halves separately, splitting the line at the last two spaces. Temp paths can contain spaces, so splitting is fragile. The suffix check plus the unchanged full comparison says the same thing without any parsing.

Two examples show the difference. Take "run.sh" where the launcher fails to start the process. Today the loop runs for about ten seconds and then `ReadAllText` throws a file-not-found exception naming `.../out.txt`. The folder with `run.sh` stays in the temp directory. With the new checks, the failure reads "run.sh wrote nothing to <folder> within about ten seconds; the launcher probably did not start it." and the folder is deleted. Second example: a fifth provider is registered. Today the failure is a plain 4-against-5 mismatch. Afterwards the message lists the five type names after "found 5:".

There are edge cases to handle. The messages are built eagerly, so the `.tmp` existence check runs even when the test passes. It is a cheap file probe, so that is harmless. The `finally` runs `Directory.Delete` after the asserts. If the script is still running and later writes its temp file, the delete could race with it in theory. But reaching the `finally` after a successful assert means the rename already happened, which is the script's last action. `StringComparison.Ordinal` keeps the suffix check independent of the UI culture. That matters because the culture test in the same class changes the culture.

The doc comment on the launcher test now gains two points: that the test fails at once on Windows with a message, and that the folder is deleted whether or not the asserts pass. The comment above the base-address check gets a sentence on what a missing address means. The comment on the provider count mentions the listed names. The comment on polling stays true as written, and a short comment explains the `.tmp` distinction next to the new existence check.

@@ -29,9 +29,13 @@
         var services = MauiProgram.CreateMauiApp().Services;
 
         // A typed client's HttpClient is the named client called after its interface, so creating
-        // it by nameof(IHubSpotClient) reads the base address the app configured.
-        Assert.Equal(new Uri("https://content.valdevel.example"),
-            services.GetRequiredService<IHttpClientFactory>().CreateClient(nameof(IHubSpotClient)).BaseAddress);
+        // it by nameof(IHubSpotClient) reads the base address the app configured. A missing base
+        // address means no configuration was found under that name, which is reported as such
+        // rather than as a bare comparison with null.
+        var baseAddress = services.GetRequiredService<IHttpClientFactory>().CreateClient(nameof(IHubSpotClient)).BaseAddress;
+        Assert.True(baseAddress is not null,
+            $"The HTTP client named {nameof(IHubSpotClient)} has no base address; the typed client is probably registered under another name or without a base address.");
+        Assert.Equal(new Uri("https://content.valdevel.example"), baseAddress);
         Assert.IsType<HubSpotClient>(services.GetRequiredService<IHubSpotClient>());
         Assert.IsType<HubSpotArticleService>(services.GetRequiredService<IArticleService>());
         Assert.IsType<HubSpotDownloadService>(services.GetRequiredService<IDownloadService>());
@@ -40,8 +44,11 @@
         // which the pages and host need in order to share one set of events.
         Assert.Same(services.GetRequiredService<IAppFocusService>(), services.GetRequiredService<IAppFocusService>());
         // Exactly the four providers SetupBuilder registers; any further provider registration
-        // changes this count.
-        Assert.Equal(4, services.GetServices<IApplicationProvider>().Count());
+        // changes this count. The failure message names the registered provider types, so a
+        // missing or extra registration can be told apart at once.
+        var providers = services.GetServices<IApplicationProvider>().Select(provider => provider.GetType().Name).ToArray();
+        Assert.True(providers.Length == 4,
+            $"Expected the four providers SetupBuilder registers, found {providers.Length}: {string.Join(", ", providers)}.");
         Assert.NotNull(services.GetRequiredService<IApplicationService>());
         Assert.NotNull(services.GetRequiredService<IApplicationRuntimeService>());
         Assert.NotNull(services.GetRequiredService<IApplicationUsageRepository>());
@@ -82,7 +89,9 @@
 
     /// <summary>
     /// Uses sh scripts and Unix file modes. run.exe is expected to run with its own folder as
-    /// working directory; run.sh with the test process's current directory.
+    /// working directory; run.sh with the test process's current directory. On Windows the test
+    /// fails at once with a message saying so, and the temporary folder is deleted whether or
+    /// not the asserts pass.
     /// </summary>
     [Theory]
     [InlineData("run.exe", true)]
@@ -90,25 +99,44 @@
     [UnsupportedOSPlatform("windows")]
     public async Task RunExecutableStartsExeFilesInTheirFolderAndOthersThroughTheShell(string name, bool inItsFolder)
     {
+        Assert.False(OperatingSystem.IsWindows(),
+            "This test writes sh scripts and sets Unix file modes, so it cannot run on Windows.");
+
         var folder = Directory.CreateTempSubdirectory().FullName;
-        var script = Path.Combine(folder, name);
-        var output = Path.Combine(folder, "out.txt");
-        // The script prints its working directory and arguments to a temporary file and then
-        // renames it, so the polling below never sees a half-written output.
-        File.WriteAllText(script, $"#!/bin/sh\necho \"$(pwd -P) $*\" > \"{output}.tmp\" && mv \"{output}.tmp\" \"{output}\"\n");
-        File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        try
+        {
+            var script = Path.Combine(folder, name);
+            var output = Path.Combine(folder, "out.txt");
+            // The script prints its working directory and arguments to a temporary file and then
+            // renames it, so the polling below never sees a half-written output.
+            File.WriteAllText(script, $"#!/bin/sh\necho \"$(pwd -P) $*\" > \"{output}.tmp\" && mv \"{output}.tmp\" \"{output}\"\n");
+            File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
 
-        await new MauiLauncher().RunExecutableAsync(script, "first second");
+            await new MauiLauncher().RunExecutableAsync(script, "first second");
 
-        // The launch returns before the script finishes, so this polls up to 100 times at 100 ms,
-        // about ten seconds.
-        for (var wait = 0; wait < 100 && !File.Exists(output); wait++)
+            // The launch returns before the script finishes, so this polls up to 100 times at 100 ms,
+            // about ten seconds.
+            for (var wait = 0; wait < 100 && !File.Exists(output); wait++)
+            {
+                await Task.Delay(100);
+            }
+            // A leftover temporary file means the script started but did not get to the rename;
+            // no file at all means it probably never ran.
+            Assert.True(File.Exists(output),
+                File.Exists($"{output}.tmp")
+                    ? $"{name} started but did not rename {output}.tmp to {output} within about ten seconds."
+                    : $"{name} wrote nothing to {folder} within about ten seconds; the launcher probably did not start it.");
+
+            var line = File.ReadAllText(output).TrimEnd();
+            Assert.True(line.EndsWith(" first second", StringComparison.Ordinal),
+                $"{name} did not receive the arguments \"first second\"; it printed \"{line}\".");
+            // The expected line is the working directory, then the two arguments separated by spaces.
+            var workingDirectory = inItsFolder ? folder : Environment.CurrentDirectory;
+            Assert.Equal($"{workingDirectory} first second", line);
+        }
+        finally
         {
-            await Task.Delay(100);
+            Directory.Delete(folder, true);
         }
-        // The expected line is the working directory, then the two arguments separated by spaces.
-        var workingDirectory = inItsFolder ? folder : Environment.CurrentDirectory;
-        Assert.Equal($"{workingDirectory} first second", File.ReadAllText(output).TrimEnd());
-        Directory.Delete(folder, true);
     }
 }
